Preparing the .NET runtimes is not safe when something goes wrong while the archive is unpacked. The target folder is deleted before extraction starts. If extraction then fails, or the process is stopped partway through, the user is left with a half-filled runtimes folder instead of the previous working one.

The previous folder should be replaced only after the whole archive has been unpacked and checked. An archive with no files, or a file whose unpacked length differs from what the archive records, should count as a failed attempt. Leftovers from interrupted runs should not pile up next to the folder.

Today EnsureNetframe downloads the zip to a temp file and checks its SHA-256 against the manifest. Once the hash passes, it runs `Directory.Delete(netframeDir, true)`, recreates the folder and calls ExtractZip directly into it. The comment above those lines says the old folder is deleted only after the hash passes. That part is true, but a good hash is not the last step that can fail. ExtractZip still has to open the archive, create directories and write every file. Any of those can throw: a full disk, a file locked by a running process, an access error, a corrupt entry that slipped past the hash because the manifest itself was wrong. A throw at that point lands in the catch, which logs the failure, deletes the temp file and tries again. The old runtimes are already gone, though, and the folder holds whatever was written before the failure.

A concrete case shows the problem. Suppose netframeDir already holds a complete runtime and the new archive has three files, with the third write failing because the disk fills up. Under the present lines, attempt one deletes the folder, writes two files and throws. Attempts two and three do the same, and the final wrapped exception is thrown. The folder now holds two of the three files and nothing of the old runtime. If the process is killed between the delete and the last write, there is no retry at all. On the next start, if the network is down, the download fails before the folder is touched, so the broken folder stays as it is.

The fix I want is to stop treating the target folder as a scratch area. The archive is unpacked into a sibling staging folder. Only once that has fully succeeded is the existing folder swapped out for it. A sibling keeps both folders on the same volume, so `Directory.Move` is a rename and not a copy. The swap is close to instant and does not leave a second half-written state of its own.

One alternative is to keep extracting in place and, on failure, re-extract the previous version. There is nothing to re-extract from, because the old archive is never kept. Another option is to copy the old folder aside before deleting it. That costs a full copy of the runtimes on every run, where a rename is nearly free. Extracting into the temp directory and moving from there is also not reliable, because the temp path can be on another volume, where a directory move fails. A sibling of the target avoids all three problems.

The swap itself needs care. I move the existing target aside to a name with an `.old.` suffix and then move staging into the target name. If that second move throws, I move the set-aside folder back, but only when the target name is still free, and then rethrow so the attempt counts as failed. Deleting the set-aside folder happens only after the new folder is in place. It is best-effort, like TryDelete, so a locked leftover never turns a successful preparation into a failure. A file locked by a running runtime would have made the current `Directory.Delete` throw too, so that case does not get worse. It now fails before the old contents are disturbed.

Staging and backup names take eight hex characters of a fresh GUID, the same scheme the loop already uses for the temp zip, so attempts never collide. Interrupted runs can still leave such folders behind. Before creating a new staging folder, I sweep the parent for folders whose names start with the target's name followed by `.staging.` or `.old.`, and delete them best-effort. The patterns include the target's own folder name, so unrelated siblings are never matched.

To build those names I need a clean full path. `Path.GetFullPath(netframeDir)` with trailing separators trimmed ensures that `target + ".staging.x"` is a sibling rather than a child. I also create the parent directory first. The old code got that for free from `Directory.CreateDirectory(netframeDir)`, and a caller that passes a path whose parent does not exist yet must keep working.

All of this path work happens inside the try, after the hash check. Only a nullable `staging` local is declared next to `tmp`. That matters for a null or invalid netframeDir. Today such a value throws inside the try (`Directory.CreateDirectory(null)` throws) and goes through the retry and the wrapped final exception. Computing the path before the try would change that into an unwrapped exception on the first pass. With the computation kept inside, the failure path is the same as before.

The catch gains a best-effort delete of the staging folder next to the existing TryDelete of the temp file. A failed extraction then cleans up its partial output, and the next attempt starts with a new staging name. On success the staging folder has already been renamed to the target, and the method returns before the catch could ever run, so no extra bookkeeping is needed.

ExtractZip also gets two checks. After each file is copied, I compare the length written against `entry.Size` whenever the archive records a size, meaning it is not negative. A mismatch throws InvalidDataException naming the entry. SharpZipLib probably already throws on many corruptions through its CRC checks, but a length check against the central directory is cheap and explicit. The method also counts the files it writes and throws if the count is zero. Today an archive holding only directory entries, or nothing at all, passes the hash check against a bad manifest, wipes the folder and is reported as ready. Now it counts as a failed attempt, and the previous runtimes stay where they were. This is the one behaviour change a caller could notice beyond the safer swap, so I state it in the task.

Log messages do not change. The extraction step still prints "A extrair runtimes..." and then ".NET 8 runtimes prontos ✓". `_ready` is still set only after a full success. The final exception text and the MaxAttempts loop are untouched. The header comment and the comment above the extraction block both describe the wipe-then-extract order, so I rewrite both to describe the staging folder and the swap.

For the three-file example under the new lines, attempt one creates `netframe.staging.` plus eight hex characters beside the target and writes two files. The third write throws, and the catch deletes the staging folder. The original `netframe` folder is never touched, so after three failures the user still has the last working runtime. In a successful run with an existing folder, the old folder becomes `netframe.old.` plus eight hex characters, staging is renamed to `netframe`, and the old folder is deleted.

Tests should cover these cases. A failing extraction, such as a zip with an entry whose target path is a read-only file, must leave a pre-existing folder and its files unchanged and leave no `.staging.` sibling behind. A zip with only directory entries must fail all attempts without touching the target. A successful run must replace the contents and leave neither `.staging.` nor `.old.` siblings. A folder planted by hand with the target's name plus `.staging.junk` must be gone after the next run. A nested target whose parent does not exist must still be created.

@@ -2,10 +2,11 @@
  * Fetches the runtime archive and its manifest from one fixed release through GitHubAssets, checks
  * the archive's SHA-256 against the manifest, and unpacks it into a folder the caller names.
  * EnsureNetframe drives the flow: it lists the release assets, reads the manifest, downloads the
- * zip to a unique temp file, hashes it, then wipes and recreates the target folder and extracts
- * with ExtractZip. A static flag remembers success for the rest of the process, so later calls
- * return at once. Each failed attempt logs, deletes its temp file and tries again up to
- * MaxAttempts times; after that the last error is wrapped and thrown.
+ * zip to a unique temp file, hashes it, extracts with ExtractZip into a sibling staging folder and
+ * only then swaps that folder in place of the target, so the previous contents survive any failure
+ * before the swap. A static flag remembers success for the rest of the process, so later calls
+ * return at once. Each failed attempt logs, deletes its temp file and staging folder and tries
+ * again up to MaxAttempts times; after that the last error is wrapped and thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
                 // Gives each attempt its own file name (8 hex characters of a new GUID), so a
                 // partial file from a failed attempt never collides with the next one.
                 string tmp = Path.Combine(Path.GetTempPath(), "netframe." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".zip");
+                // Set once extraction begins, so the catch can remove a half-written staging folder.
+                string staging = null;
                 try
                 {
                     if (attempt > 1)
@@ -113,12 +116,18 @@
                     L("  Integridade ✓");
 
                     L("  A extrair runtimes...");
-                    // The old folder is deleted only after the hash has passed, so a bad download
-                    // leaves the previous contents untouched, while a good one leaves no stale
-                    // files behind.
-                    if (Directory.Exists(netframeDir)) Directory.Delete(netframeDir, true);
-                    Directory.CreateDirectory(netframeDir);
-                    ExtractZip(tmp, netframeDir);
+                    // Extracts into a sibling staging folder and swaps it in only after every file
+                    // has been written, so a bad download or a failed extraction leaves the previous
+                    // contents untouched, while a good one leaves no stale files behind. The sibling
+                    // keeps both folders on one volume, so the swap is a rename.
+                    string target = Path.GetFullPath(netframeDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    string parent = Path.GetDirectoryName(target);
+                    if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
+                    CleanupLeftovers(target);
+                    staging = target + ".staging." + Guid.NewGuid().ToString("N").Substring(0, 8);
+                    Directory.CreateDirectory(staging);
+                    ExtractZip(tmp, staging);
+                    ReplaceDirectory(staging, target);
                     L("  .NET 8 runtimes prontos ✓");
                     TryDelete(tmp);
                     _ready = true;
@@ -129,6 +138,7 @@
                     last = ex;
                     L("  Falha no download/preparação do .NET: " + ex.Message);
                     TryDelete(tmp);
+                    TryDeleteDirectory(staging);
                 }
             }
 
@@ -141,7 +151,9 @@
         {
             // Writes only file entries and skips directory entries, so parent folders are created
             // on demand from each file path; forward slashes in entry names become the OS
-            // separator, and existing files are overwritten.
+            // separator, and existing files are overwritten. Each written length is checked against
+            // the size the archive records, and an archive without a single file is rejected.
+            int files = 0;
             using (var zip = new ZipFile(zipPath))
             {
                 foreach (ZipEntry entry in zip)
@@ -150,13 +162,70 @@
                     string dest = Path.Combine(targetDir, entry.Name.Replace('/', Path.DirectorySeparatorChar));
                     string dir = Path.GetDirectoryName(dest);
                     if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                    long written;
                     using (var src = zip.GetInputStream(entry))
                     using (var dst = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         src.CopyTo(dst);
-                    }
-                }
-            }
+                        written = dst.Length;
+                    }
+                    if (entry.Size >= 0 && written != entry.Size)
+                    {
+                        throw new InvalidDataException("Entrada " + entry.Name + " extraída com " + written + " bytes (esperado " + entry.Size + ").");
+                    }
+                    files++;
+                }
+            }
+            if (files == 0)
+            {
+                throw new InvalidDataException("netframe.zip não contém ficheiros.");
+            }
+        }
+
+        private static void ReplaceDirectory(string staging, string target)
+        {
+            // Moves the current folder aside, then moves staging into its name; if that second move
+            // fails, the set-aside folder is put back and the error is rethrown. The set-aside copy
+            // is deleted only once the new folder is in place.
+            string backup = null;
+            if (Directory.Exists(target))
+            {
+                backup = target + ".old." + Guid.NewGuid().ToString("N").Substring(0, 8);
+                Directory.Move(target, backup);
+            }
+            try
+            {
+                Directory.Move(staging, target);
+            }
+            catch
+            {
+                if (backup != null && !Directory.Exists(target))
+                {
+                    try { Directory.Move(backup, target); } catch { }
+                }
+                throw;
+            }
+            if (backup != null) TryDeleteDirectory(backup);
+        }
+
+        private static void CleanupLeftovers(string target)
+        {
+            // Removes staging and set-aside folders left by interrupted runs; only siblings named
+            // after this target are matched, and any error is ignored.
+            string parent = Path.GetDirectoryName(target);
+            string name = Path.GetFileName(target);
+            if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(name) || !Directory.Exists(parent)) return;
+            try
+            {
+                foreach (string suffix in new[] { ".staging.*", ".old.*" })
+                {
+                    foreach (string leftover in Directory.GetDirectories(parent, name + suffix))
+                    {
+                        TryDeleteDirectory(leftover);
+                    }
+                }
+            }
+            catch { }
         }
 
         private static void TryDelete(string path)
@@ -165,5 +234,11 @@
             // attempt.
             try { if (File.Exists(path)) File.Delete(path); } catch { }
         }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            // Same as TryDelete for a folder tree; a null path is ignored.
+            try { if (!string.IsNullOrEmpty(path) && Directory.Exists(path)) Directory.Delete(path, true); } catch { }
+        }
     }
 }
